When an archive test fails, its output rarely says enough to find the cause. A failed content check reports only true versus false, a wrong stream type is reported without the archive it came from, and a missing extracted file gives no hint of what was written instead. The bad-archive case does not say which entry point accepted the file. Failures should name the archive or entry point, what was actually returned, which paths the filter saw and which files were extracted. Every existing check must stay as strict as it is now.

AssertUnpacksBothFiles is shared by several cases, and one of them can run it on more than one archive, as the comment about 7z.exe suggests. Its checks are bare, though. Assert.True(unpack.Contains("a.txt")) can only say that it expected true and got false, and Assert.IsType names two types but not the file. The stack trace leads to the line, yet the shared helper is the same line for every format. The reader then has to walk back up the trace to learn which archive was open.

Putting the archive's file name at the front of each message inside the using block fixes that. Take an archive called cab.exe, expected to open as CompressionStreamCab, for which Unpack returns null. Today the type assertion fails with the expected type and a null, and no file name. With the new message the text reads "cab.exe: expected CompressionStreamCab, got null". If a zip stream came back instead, the last word would be that stream's class name, which points at format detection rather than at opening.

The type check has to stay exact. Assert.IsType takes no message of mine, so I compare unpack?.GetType() with expectedStream inside Assert.True. Equality on Type rejects a derived class just as IsType does, and the null-conditional call turns a null stream into a failed comparison instead of a NullReferenceException. The comment beside it mentions IsType, so it has to be reworded along with the check.

The filter check is the least informative one. When a.txt turns up after the filtered pass, the likely question is what strings the predicate received: a full path, a bare name, or perhaps nothing because the predicate was never consulted. I record each path in a list before returning the same EndsWith result, so the filter's decision is untouched. If the library ignored the predicate altogether, the list in the message would be empty, which is itself the answer. This relies on the predicate's argument being a string, which its EndsWith call strongly suggests.

After the stream is closed, the two files are read directly. If sub/b.txt were written flat as b.txt, File.ReadAllText would throw and name the path it wanted, with no word about the b.txt lying one level up. The new check first asserts that the file exists, and on failure lists everything under the output folder, so the flattened b.txt shows up in the message. If the output folder itself was never made, it says "no output folder", because enumerating a missing directory would throw and hide the real failure. An existing but empty folder leaves the list blank. The text comparison afterwards is still Assert.Equal on the same strings, so its own difference report is kept.

The bad-archive case has a further catch. If one of the three Unpack calls did return a stream, Assert.Null would stop the test with that stream still open. The cleanup probably deletes the whole test folder, and on Windows an open handle could make that fail too, adding a second error beside the useful one. So I dispose of any returned object before asserting, and then name the entry point and the returned class. For the expected null result, the dispose does nothing and the assertion passes as before.

I considered writing progress through xUnit's output helper. It would need a constructor parameter and an interface whose namespace depends on the xUnit major version, and it would also record detail for passing tests that nobody reads. Messages on the assertions themselves appear exactly where a failure is shown. Their text is built on every run, but for two small files the directory listing costs next to nothing.

No extra test is called for, since these are the tests and their passing behaviour must not move. What I would check by hand is the type, filter and bad-archive messages once each, by temporarily giving a wrong expected type, a predicate that accepts everything, and a valid archive in the bad-archive case. The only new import is System.Collections.Generic, for the list of paths.

@@ -9,6 +9,7 @@
  * changes the process-wide TEMP variable and a machine-wide registry key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IXVEVO.Manageability.Compression;
@@ -76,22 +77,44 @@
             // 7z.exe still unpack as cab and 7z.
             using (var unpack = CompressionStream.Unpack(archive))
             {
-                // IsType needs the exact class; a derived type would fail.
-                Assert.IsType(expectedStream, unpack);
-                Assert.True(unpack.Contains("a.txt"));
-                Assert.False(unpack.Contains("c.txt"));
+                // The messages start with the file name, since one test may check several archives.
+                string name = Path.GetFileName(archive);
+                // The exact class is needed; a derived type would fail.
+                Assert.True(unpack?.GetType() == expectedStream,
+                    name + ": expected " + expectedStream.Name + ", got " + (unpack == null ? "null" : unpack.GetType().Name));
+                Assert.True(unpack.Contains("a.txt"), name + ": a.txt is not found in the archive");
+                Assert.False(unpack.Contains("c.txt"), name + ": c.txt is reported but was never packed");
+                var offered = new List<string>();
                 // Only entries whose path ends in b.txt pass the predicate, and the next assert
                 // shows that a.txt was skipped.
-                unpack.ExtractFiles(dest, p => p.EndsWith("b.txt"));
-                Assert.False(File.Exists(Path.Combine(dest, "a.txt")));
+                unpack.ExtractFiles(dest, p => { offered.Add(p); return p.EndsWith("b.txt"); });
+                Assert.False(File.Exists(Path.Combine(dest, "a.txt")),
+                    name + ": a.txt was extracted despite the filter, which saw: " + string.Join(", ", offered));
                 // The second, unfiltered pass writes b.txt again over the copy from the filtered
                 // pass.
                 unpack.ExtractFiles(dest);
             }
             // The files are read after the unpack stream is disposed.
-            Assert.Equal("alpha\n", File.ReadAllText(Path.Combine(dest, "a.txt")));
-            Assert.Equal("beta\n", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
+            AssertExtracted(dest, "a.txt", "alpha\n");
+            AssertExtracted(dest, Path.Combine("sub", "b.txt"), "beta\n");
             File.Delete(archive); // released on Dispose
+        }
+
+        private static void AssertExtracted(string dest, string relative, string expected)
+        {
+            string path = Path.Combine(dest, relative);
+            string found = Directory.Exists(dest)
+                ? string.Join(", ", Directory.GetFiles(dest, "*", SearchOption.AllDirectories))
+                : "no output folder";
+            Assert.True(File.Exists(path), path + " was not extracted; found: " + found);
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        private static void AssertGivesNull(string entryPoint, object result)
+        {
+            // Closed before the assert, so a held file does not add a second error in Dispose.
+            (result as IDisposable)?.Dispose();
+            Assert.True(result == null, entryPoint + ".Unpack accepted the bad archive and returned " + result?.GetType().Name);
         }
 
         [Fact]
@@ -154,9 +177,9 @@
             File.WriteAllText(bad, string.Concat(Enumerable.Repeat("not an archive at all. ", 10)));
             // The general entry point and both format-specific ones must each return null rather
             // than throw.
-            Assert.Null(CompressionStream.Unpack(bad));
-            Assert.Null(CompressionStreamZip.Unpack(bad));
-            Assert.Null(CompressionStreamCab.Unpack(bad));
+            AssertGivesNull(nameof(CompressionStream), CompressionStream.Unpack(bad));
+            AssertGivesNull(nameof(CompressionStreamZip), CompressionStreamZip.Unpack(bad));
+            AssertGivesNull(nameof(CompressionStreamCab), CompressionStreamCab.Unpack(bad));
             // Opening with FileShare.None throws if any handle from the failed Unpack calls is
             // still open; the empty body is enough.
             using (new FileStream(bad, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
